The event log writer always drops Error and Warn records, so an application that has nowhere else to send them loses them from the Windows event log. Let whoever creates a writer decide which levels it skips. Existing callers must keep today's behaviour.

AppendRecord returns early whenever record.Level is Error or Warn, and that pair is written straight into the condition. The constructor takes only a wrapper and the prefix strings, so a host has no say in it. The rule probably exists because those levels are recorded elsewhere in some setups, but a host without such a second destination silently loses the records an administrator most wants to see.

I make the skipped levels a construction-time choice, through a second constructor that takes them before the prefix strings. The existing constructor delegates to it with Error and Warn, so its callers get what they get now. A settable property would also work, but the wrapper and prefix are already fixed at construction in readonly fields, and a set that changes while records are being written would be harder to reason about. A single minimum level does not fit either, since the present default names two specific levels and says nothing about Fatal. The levels are copied into a HashSet, just as the prefix is copied into a list.

With a writer built from a wrapper and "A", an Error record returns at once today, and still does. Built with an empty level array and "A", the same record passes the check and goes on to get its prefix. Built with only Debug as the skipped level, a Debug record, which passes the check today, is dropped, while a Warn record goes through.

Plain strings or a string array do not convert to a sequence of levels, so such calls still bind to the old constructor. A bare null second argument becomes ambiguous at compile time, but it already fails at run time because the list copy rejects null. Any container that picks constructors by itself should be checked. Tests should pin the default pair, an empty set, a custom set, that a skipped record keeps its Parameters untouched, and that altering the caller's array afterwards has no effect. The header comment also has to say that the skipping can be overridden.

@@ -1,7 +1,7 @@
 /*
  * Writes LogEventInfo records to the Windows event log through an IEventLogWrapper, putting the
  * fixed strings given at construction in front of each record's parameters. Error and Warn records
- * are skipped, and write failures are traced, not thrown.
+ * are skipped unless other levels are given at construction, and write failures are traced, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,30 @@
 	{
 		private readonly IEventLogWrapper logWrapper;
 		private readonly ICollection<string> extendedParams;
+		private readonly ICollection<LogEventLevel> skippedLevels;
 
 		public EventLogWriter(IEventLogWrapper wrapper, params string[] extendedStrings)
+			: this(wrapper, new[] { LogEventLevel.Error, LogEventLevel.Warn }, extendedStrings)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that skips records of the given levels instead of Error and Warn.
+		/// An empty sequence skips nothing.
+		/// </summary>
+		public EventLogWriter(IEventLogWrapper wrapper, IEnumerable<LogEventLevel> skippedLevels, params string[] extendedStrings)
 		{
 			this.logWrapper = wrapper;
 			// Copied, so later changes to the caller's array do not change the prefix.
 			this.extendedParams = new List<string>(extendedStrings);
+			// Copied for the same reason.
+			this.skippedLevels = new HashSet<LogEventLevel>(skippedLevels);
 		}
 
 		public void AppendRecord(LogEventInfo record)
 		{
 			// Returns before AppendExtendedParams, so skipped records stay unchanged.
-			if (record.Level == LogEventLevel.Error || record.Level == LogEventLevel.Warn)
+			if (this.skippedLevels.Contains(record.Level))
 				return;
 
 			// Changes the record's own Parameters, so appending the same record twice inserts the
